A vertical ColorSlider ignores its tick placement setting. Its two tick bars are built hidden, and nothing a user sets on the slider brings them up, so asking for ticks on the left, the right or both sides has no visible effect. Vertical colour sliders should show ticks on the side or sides that TickPlacement asks for, follow later changes to it, and stay free of ticks when it is None, as today. The marks should also agree with the slider when its direction is reversed; otherwise an uneven set of ticks would point at the wrong values.

The vertical layout already creates a left and a right tick bar and feeds them ticks, tick frequency and orientation from the slider through template bindings. Both are also constructed with IsVisible set to false, and the setting that should decide their visibility, the slider's TickPlacement, is not consulted where they are set up. Most of the feature is therefore in place but never reaches the screen.

The false value is stronger than a starting state. An object initializer in code writes a local value, and in Avalonia a local value outranks anything a style setter supplies. Even if a theme somewhere has a style that turns these bars on for a given placement, that style loses. The comment says the left bar starts hidden, which suggests something was meant to reveal it later, but an ordinary style cannot. The fixed value has to go, whatever replaces it.

I want the visibility to come from the slider in the same way as the other tick settings, so I bind Visual.IsVisibleProperty to Slider.TickPlacementProperty with a TemplateBinding. The source is an enum and the target is a bool, so each side needs a small converter. The left bar shows for TopLeft and Outside, the right bar for BottomRight and Outside. I prefer this to reading slider.TickPlacement once while the tree is built, because a single read would go stale as soon as the property changes. Styles that select on the placement would also work once the local value is gone, but they would put the rule away from the two bars it concerns, while the surrounding code expresses such settings as bindings.

Two static FuncValueConverter fields are enough. They hold no state, so every slider instance can share them, and spelling out the accepted placements in each one keeps the rule readable. A single converter with a parameter would save one field, but the side would then have to be passed and compared, which is more machinery than two cases deserve. I leave out the IsVisible initializer rather than keeping it as a default, because the template binding probably applies at a lower priority than a local value and would then be masked in the same way as a style.

Showing the bars exposes a second gap. They take their orientation from the slider but not its direction. While they are hidden nobody can notice, but with an uneven Ticks list on a reversed slider the marks would sit mirrored against the values. The existing comment promises that the marks line up with the track, so I bind TickBar.IsDirectionReversedProperty on both bars and extend that comment to mention direction.

Take a slider with Minimum 0, Maximum 360, a single tick at 90 and TickPlacement set to Outside. At present both bars have IsVisible false and no mark appears. With the bindings both converters return true and both bars show. With TopLeft the left converter returns true and the right one false, so only the left bar appears. If the same slider is also reversed, 90 belongs about a quarter of the way from the top, leaving aside the space reserved for the thumb. Without the direction binding the bars would draw it about a quarter of the way from the bottom.

TickPlacement defaults to None, for which both converters return false, so a slider that never sets it keeps both bars hidden. The existing control tests create a ColorSlider with a range of 0 to 360 and a value of 120 and no placement, so they should get the same picture as before. The visible difference is for callers who already set a placement on a vertical slider: their ticks now appear, which is what the setting asks for.

A test should apply the vertical template, find LeftTickBar and RightTickBar, and check IsVisible for all four placements. It should also change the placement after the template is applied, to prove that the bars follow it, and toggle IsDirectionReversed to see both bars pick it up. The layout for horizontal sliders may have the same gap, but that still has to be checked and is separate from this work.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -24,6 +25,22 @@
 
 public partial class ColorSlider : Slider
 {
+    /// <summary>
+    /// Tells whether the left tick bar of the vertical layout shows for a given TickPlacement.
+    /// On a vertical slider, TopLeft means the left side.
+    /// </summary>
+    private static readonly IValueConverter LeftTickBarVisibleConverter =
+        new FuncValueConverter<TickPlacement, bool>(
+            placement => placement is TickPlacement.TopLeft or TickPlacement.Outside);
+
+    /// <summary>
+    /// Tells whether the right tick bar of the vertical layout shows for a given TickPlacement.
+    /// On a vertical slider, BottomRight means the right side.
+    /// </summary>
+    private static readonly IValueConverter RightTickBarVisibleConverter =
+        new FuncValueConverter<TickPlacement, bool>(
+            placement => placement is TickPlacement.BottomRight or TickPlacement.Outside);
+
     /// <summary>
     /// The slider argument is used only to look up control themes for the buttons and thumb. The
     /// nameScope must be the scope of this template instance. The returned DataValidationErrors
@@ -95,19 +112,24 @@
         colorBackground.Bind(Border.BorderBrushProperty, colorBackground.GetResourceObservable("IncreaseButtonBorderBrush"));
         verticalTemplate.Children.Add(colorBackground);
 
-        // The left tick bar stays in the default column 0. It starts hidden.
+        // The left tick bar stays in the default column 0. IsVisible is not set here, because a
+        // local value would override the binding to TickPlacement below.
         var leftTickBar = new TickBar
         {
             Name = "LeftTickBar",
             Margin = new Thickness(0, 0, 4, 0),
             HorizontalAlignment = HorizontalAlignment.Right,
-            Placement = TickBarPlacement.Left,
-            IsVisible = false
+            Placement = TickBarPlacement.Left
         };
         nameScope.Register("LeftTickBar", leftTickBar);
         Grid.SetRowSpan(leftTickBar, 3);
-        // The tick bar takes its ticks, frequency, orientation and range from the slider, so its
-        // marks line up with the track's range.
+        leftTickBar.Bind(Visual.IsVisibleProperty, new TemplateBinding(Slider.TickPlacementProperty)
+        {
+            Converter = LeftTickBarVisibleConverter
+        });
+        // The tick bar takes its direction, ticks, frequency, orientation and range from the
+        // slider, so its marks line up with the track's range, also when that is reversed.
+        leftTickBar.Bind(TickBar.IsDirectionReversedProperty, new TemplateBinding(Slider.IsDirectionReversedProperty));
         leftTickBar.Bind(TickBar.TicksProperty, new TemplateBinding(Slider.TicksProperty));
         leftTickBar.Bind(TickBar.TickFrequencyProperty, new TemplateBinding(Slider.TickFrequencyProperty));
         leftTickBar.Bind(TickBar.OrientationProperty, new TemplateBinding(Slider.OrientationProperty));
@@ -125,12 +147,16 @@
             Name = "RightTickBar",
             Margin = new Thickness(4, 0, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Left,
-            Placement = TickBarPlacement.Right,
-            IsVisible = false
+            Placement = TickBarPlacement.Right
         };
         nameScope.Register("RightTickBar", rightTickBar);
         Grid.SetRowSpan(rightTickBar, 3);
         Grid.SetColumn(rightTickBar, 2);
+        rightTickBar.Bind(Visual.IsVisibleProperty, new TemplateBinding(Slider.TickPlacementProperty)
+        {
+            Converter = RightTickBarVisibleConverter
+        });
+        rightTickBar.Bind(TickBar.IsDirectionReversedProperty, new TemplateBinding(Slider.IsDirectionReversedProperty));
         rightTickBar.Bind(TickBar.TicksProperty, new TemplateBinding(Slider.TicksProperty));
         rightTickBar.Bind(TickBar.TickFrequencyProperty, new TemplateBinding(Slider.TickFrequencyProperty));
         rightTickBar.Bind(TickBar.OrientationProperty, new TemplateBinding(Slider.OrientationProperty));
